The GZip output stream can put a file name and a comment in the header, but not the format's optional extra field. Callers who need to attach application data, such as an index or block size, have nowhere standard to put it.

Let callers append tagged subfields (two identifier bytes plus data) before the header goes out, and read the accumulated raw field back. The header must announce and carry the field in its proper position. Reject a zero second identifier byte, which is reserved, and anything overflowing the 16-bit length. Streams without subfields must produce the same header as today.

The header code builds its flag byte in num, and the comment above it says that bit 4 announces a comment and bit 3 a file name. Those are the only optional parts it knows. After the operating system byte of 255 it goes straight to the file name check. The GZip format, RFC 1952, also defines an extra field, announced by bit 2 and meant for application data, and a caller of this stream has no way to produce one.

The gap matters because the alternatives are poor. A caller who wants to store a few binary bytes beside the compressed data has to squeeze them into the comment or the file name, which are text, go through a charset and end at a zero byte. A length-prefixed binary field is what the format offers for this, and readers that do not know a given subfield can skip it.

I want the caller to hand over one subfield at a time instead of a finished block. The format prescribes the inside of the field: two identifier bytes, a 16-bit little-endian length, then the data. A plain setter taking the whole array would match the style of the name accessors, but every caller would have to assemble that layout, and a wrong inner length would leave readers with a field they cannot walk. So AddExtraSubfield takes the two identifiers and the data and does the framing itself, while GetExtraField returns the raw accumulated bytes.

Position is the part that is easiest to get wrong. The extra field comes immediately after the operating system byte and before the file name, so its length and bytes go between SetPriority(255) and the file name check. If it followed the name, a reader that sees bit 2 would take the first two characters of the name as a length and lose its place in the rest of the header. The flag test and the write test both look at extraField.Length > 0, so the announcement and the content cannot disagree.

The length prefix is two bytes, low byte first. I write it with two SetPriority calls, the same call that already emits the method byte 8 and the 0 and 255 bytes, and the content with ReadChunk, which already emits the two magic bytes. EncodeRun is no use here, because its comment in this method describes a 32-bit value and the prefix is only 16 bits wide.

Take one subfield with identifiers 65 and 80 and data 1, 2, 3, on a stream with no name or comment. Under the present lines such a stream has a flag byte of 0 and nothing between the 255 byte and the compressed data, and the caller has no means of changing that. Under the new lines the flag byte is 4, and after 255 come 7, 0, then 65, 80, 3, 0, 1, 2, 3. The 7 counts four bytes of framing plus three of data. If a file name is set as well, the flag byte becomes 12 and the name follows the last data byte.

The limit needs care, since the total has to fit in 16 bits, including the four framing bytes of every subfield. On an empty field, 65531 data bytes give exactly 65535 and are accepted, while 65532 are refused with an ArgumentException. After the seven-byte example above, the most that still fits is 65524. I do the comparison by subtracting from the limit, and it happens before anything is stored, so a refused call leaves the earlier subfields as they were. Empty data is legal and produces a four-byte subfield that acts as a bare marker.

A second identifier byte of zero is reserved by the format, so I refuse that too, instead of producing a header whose meaning might be assigned later. I do not reject two subfields with the same identifiers; the method simply appends in call order. GetExtraField hands out a clone, because returning the internal array would let a caller alter a length byte and bypass the framing that AddExtraSubfield guarantees.

Existing callers should notice nothing. CodecStream constructs the stream from the output alone and assigns it to its writer, which still compiles, and with no subfields the array stays empty, so neither new branch runs and the header bytes are the same as now. The header is probably written once, around the first write, which still has to be checked in the base class. A subfield appended later would then miss it, so the method's documentation tells callers to add subfields beforehand.

A test should pin down the exact bytes of the example, both alone and with a file name, so that flag value, byte order and position are all fixed. It should also add two subfields and check that they appear in order under one combined length, try the sizes 65531 and 65532, and confirm that a zero second identifier is refused. Finally, a stream without subfields should keep bit 2 clear, and an ordinary GZip reader should still decompress a stream that carries the field.

@@ -9,6 +9,9 @@
     {
 		private static byte[] Magic = new byte[]{(byte) ((int) (byte) 31), (byte) ((int) (byte) 139)};
 
+		// the extra field is preceded by a 16-bit length, which bounds all subfields together
+		private const int MaxExtraFieldLength = 65535;
+
 		internal long TotalBytes;
 
 		// the last modified time in seconds
@@ -18,6 +21,9 @@
 
 	private RssPushKeyword.AttributePair nameInfo = new RssPushKeyword.AttributePair();
 
+	// the framed subfields of the header's extra field, empty when there are none
+	private byte[] extraField = new byte[0];
+
 		/// <summary>Sets the modification time, given in milliseconds.</summary>
     internal void SetModifiedTime(long millis)
     {
@@ -47,6 +53,48 @@
     public string GetFileName()
     {
 		return this.nameInfo.Key as string;
+    }
+
+		/// <summary>
+		/// Appends a subfield to the extra field of the header. Subfields have to be added before the
+		/// header is written.
+		/// </summary>
+		/// <param name="id1">
+		/// first identifier byte
+		/// </param>
+		/// <param name="id2">
+		/// second identifier byte, not zero
+		/// </param>
+		/// <param name="data">
+		/// content of the subfield, may be empty
+		/// </param>
+    public void AddExtraSubfield(byte id1, byte id2, byte[] data)
+    {
+      // RFC 1952 reserves identifiers whose second byte is zero.
+      if (id2 == 0)
+      {
+        throw new System.ArgumentException("The second identifier byte must not be zero.", "id2");
+      }
+      int start = this.extraField.Length;
+      if (data.Length > MaxExtraFieldLength - start - 4)
+      {
+        throw new System.ArgumentException("The extra field is limited to 65535 bytes.", "data");
+      }
+      // Two identifier bytes, the data length as 16 bits with the low byte first, then the data.
+      byte[] extended = new byte[start + 4 + data.Length];
+      System.Array.Copy(this.extraField, 0, extended, 0, start);
+      extended[start] = id1;
+      extended[start + 1] = id2;
+      extended[start + 2] = (byte) (data.Length & 255);
+      extended[start + 3] = (byte) (data.Length >> 8);
+      System.Array.Copy(data, 0, extended, start + 4, data.Length);
+      this.extraField = extended;
+    }
+
+		/// <summary>Gets a copy of the raw extra field, empty when no subfield was added.</summary>
+    public byte[] GetExtraField()
+    {
+      return (byte[]) this.extraField.Clone();
     }
 
     /// <summary>Creates a GZip output stream that writes names with the specified encoding.</summary>
@@ -76,8 +124,12 @@
       this.rangeEncoder.ReadChunk(Magic, 0, 2);
       this.rangeEncoder.SetPriority(8);
       int num = 0;
-      // Flag bit 4 announces a comment and bit 3 a file name; the flags must agree with the fields
-      // written below.
+      // Flag bit 4 announces a comment, bit 3 a file name and bit 2 an extra field; the flags must
+      // agree with the fields written below.
+      if (this.extraField.Length > 0)
+      {
+        num |= 4;
+      }
       if (AtomFeedWriter3.GetStringLength<string>(Label2, '͡', 797) > 0)
       {
         num |= 16;
@@ -98,6 +150,13 @@
       // An extra-flags byte of 0, then operating system byte 255, which means unknown.
       this.rangeEncoder.SetPriority(0);
       this.rangeEncoder.SetPriority(255);
+      if (this.extraField.Length > 0)
+      {
+        // The extra field comes before the file name: its length, low byte first, then the subfields.
+        this.rangeEncoder.SetPriority(this.extraField.Length & 255);
+        this.rangeEncoder.SetPriority(this.extraField.Length >> 8);
+        this.rangeEncoder.ReadChunk(this.extraField, 0, this.extraField.Length);
+      }
       if (AtomFeedWriter3.GetStringLength<string>(this.nameInfo.Key, 'ϛ', 935) > 0)
       {
         // The file name is encoded with the chosen charset, or UTF-8 when none is set, then
